Market watch rows whose instrument type is EQUITY but has stray spaces around it never get their last traded price in the LTP2 column, while padded index future types are still recognised. Both kinds of price broadcast should treat such rows as equity, so their prices do not stay stale.

For each mapped Tag, both UpdateMKtWatchBPSLtp overloads read the INSTRUMENT_TYPE cell into InstType and then ask two questions of it. The FUTIDX question goes through CheckRequiredInstrument with InstType.Trim(), but the equity question compares the raw InstType with "EQUITY". The same cell text is therefore judged by two different rules, and padding only matters for one of them. When both answers are false, the assignment to LTP2 is skipped with no sign of it, so the row simply keeps whatever value it had.

Take a cell holding "EQUITY " with one trailing space. Today CheckRequiredInstrument receives "EQUITY", which it probably rejects for FUTIDX, and the raw comparison is false because of the space, so LastTradedPrice is never written. With the text trimmed as it is read, the comparison sees "EQUITY", is true, and the price lands in LTP2. A cell holding plain "EQUITY" passes both before and after, and a padded "FUTIDX " hands CheckRequiredInstrument the same "FUTIDX" as it does now.

I could add a second Trim() inside the equity comparison, but that leaves a raw InstType around for the next condition to trip over. Trimming once where the value is read gives both checks the same text and lets the FUTIDX call drop its own Trim(). I keep the equity match exact and case-sensitive, since only the padding is treated inconsistently here; "Equity" stays rejected by that comparison. A null cell value still throws at ToString(), because Trim() comes after it, and I leave that alone.

The two overloads carry the same filter, so both have to change together, or a row would update from one broadcast and not from the other. The comment that speaks of the untrimmed type becomes false and needs correcting. A test should put "EQUITY " and " EQUITY" in the instrument type cell, send one record through each overload and expect LTP2 to hold the sent price. It should also check that plain "EQUITY" still updates and that a type neither check accepts leaves LTP2 untouched.

@@ -161,13 +161,15 @@
 
                                 // A null instrument-type cell throws here; the catch logs it and
                                 // the rest of that record's tags are skipped.
+                                // The text is trimmed once, so both checks below ignore any
+                                // padding in the cell.
                                 string InstType = this.fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[Tag].Index),
-                                    this.fpMainSheet.Columns[HeaderTags.INSTRUMENT_TYPE.ToString()].Index].Value.ToString();
+                                    this.fpMainSheet.Columns[HeaderTags.INSTRUMENT_TYPE.ToString()].Index].Value.ToString().Trim();
 
                                 // Only rows CheckRequiredInstrument accepts for FUTIDX, or whose
-                                // untrimmed type is exactly "EQUITY", get LTP2; others keep their
+                                // trimmed type is exactly "EQUITY", get LTP2; others keep their
                                 // value.
-                                if (clsBALCommon.gobjclsFunction.CheckRequiredInstrument(InstType.Trim(), Instruments.FUTIDX)
+                                if (clsBALCommon.gobjclsFunction.CheckRequiredInstrument(InstType, Instruments.FUTIDX)
                                 || InstType == "EQUITY")
                                 {
                                     this.fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[Tag].Index),
@@ -229,11 +231,12 @@
                             foreach (string Tag in MKTWatch_BPS_Map[key])
                             {
 
+                                // Trimmed once for both checks, as in the MBP overload.
                                 string InstType = this.fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[Tag].Index),
-                                    this.fpMainSheet.Columns[HeaderTags.INSTRUMENT_TYPE.ToString()].Index].Value.ToString();
+                                    this.fpMainSheet.Columns[HeaderTags.INSTRUMENT_TYPE.ToString()].Index].Value.ToString().Trim();
                                 // Same instrument filter as the MBP overload: FUTIDX match or
-                                // exact "EQUITY".
-                                if (clsBALCommon.gobjclsFunction.CheckRequiredInstrument(InstType.Trim(), Instruments.FUTIDX)
+                                // exact "EQUITY", both on the trimmed type.
+                                if (clsBALCommon.gobjclsFunction.CheckRequiredInstrument(InstType, Instruments.FUTIDX)
                                 || InstType == "EQUITY")
                                 {
                                     this.fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[Tag].Index),
